Settings do not survive a save and load for every property type. Save writes Guid, TimeSpan and nullable enum values as readable text, yet Load silently ignores those entries and the property keeps its old value. SetDefault is weaker still: no nullable property ever receives its default. A nullable that was saved as null, written as an empty entry, also fails to come back as null.

Load and SetDefault should accept the same types and agree on them, with an empty entry clearing a nullable property. Existing settings files, and entries that convert today, must keep working as they do.

The weakness sits in the step that turns a piece of text into a property value. Load and SetDefault each have their own version of that step, and the two have drifted apart. Both test propertyType.IsEnum first and call Enum.Parse, and both fall back to Convert.ChangeType. Load unwraps a nullable type before that fallback, while SetDefault hands the property type over untouched.

The difference matters most in SetDefault. Take a property Retries of type int?, currently null, and default text holding Retries=3. The present code calls Convert.ChangeType with "3" and the nullable type itself. That method does not convert a string to Nullable<int>, so it throws InvalidCastException and Retries stays null. A nullable property is exactly the kind that can be unset and so wants a default, which makes this the most awkward place for the gap.

Load avoids that case but misses a neighbouring one. For a property of type DayOfWeek?, propertyType.IsEnum is false, because the type being asked about is the nullable wrapper. The code goes to the else branch, unwraps to DayOfWeek and calls Convert.ChangeType with "Monday". ChangeType does not parse enum names, so it throws as well and the property keeps whatever it had. The unwrapping has to happen before the enum test, not after it.

The third gap is wider than nullables. Convert.ChangeType on a string only reaches the types that IConvertible covers: numbers, bool, char, DateTime, string and the like. Guid and TimeSpan are outside that set. Save puts every value it can read into the dictionary and lets ToString produce the text, so a TimeSpan of ninety seconds goes out as 00:01:30. That text is perfectly parseable, yet Load asks ChangeType for a TimeSpan, gets an InvalidCastException and leaves the property alone. The user sees a setting that is saved and never restored, with no sign of why.

The last gap concerns null. Save writes a null value as an empty one, as in "Name=". If Timeout is an int? that starts at 30 and someone sets it to null, the saved entry is "Timeout=". On loading, ChangeType tries to parse the empty string as an int, throws FormatException, and Timeout is 30 again. For a nullable value type an empty entry has one sensible meaning, so I want it to yield null.

I could patch each branch where it stands, but that would leave two copies of a rule that is now longer, and two copies are how the methods came to disagree. So I put the conversion into one private method, ParseValue, which takes the text and the property type and returns the value or throws. Both loops call it and hand the result to info.SetValue. Keeping it private means the class offers nothing new to callers.

Inside ParseValue the order of decisions carries the meaning. It unwraps the nullable type first and keeps the underlying type for everything that follows. If the property was nullable and the text is blank, it returns null, which SetValue accepts for a nullable property. Then comes the enum test on the underlying type, with ignoreCase still false, so exact member names are required as they are today. After that it chooses between a TypeConverter and Convert.ChangeType.

For the remaining types I use the converter that TypeDescriptor supplies, instead of special cases for Guid and TimeSpan. Save already relies on TypeDescriptor to list the properties, so this brings in no new dependency or import. It also covers other types whose converter reads strings, such as Uri, without a growing chain of type checks. Where a converter cannot read strings, the code still ends in ChangeType, which fails just as it does now and leaves the property unchanged.

I do not want the converter to take over types that already work. An Int32 converter, for instance, accepts hexadecimal text that ChangeType rejects, so routing numbers through it would quietly alter what a file may contain. UsesTypeConverter therefore answers false for anything that implements IConvertible. Numbers, booleans, dates and plain strings go through Convert.ChangeType with the same null provider as before. An entry such as Width=10 for an int gives 10 under both the present and the new code.

Empty text needs care on the converter path. Some converters treat an empty string as null or as an empty value instead of an error. Today an empty entry for such a property fails to convert and the current value stays. To keep that, ParseValue throws a FormatException when the text is blank and the type would use a converter and is not nullable. The catch around each loop body deals with it like any other bad value. The consequence is that a null Uri saved as an empty entry does not clear a Uri on loading; only nullable value types get that meaning. A null string is still read back as an empty string.

Culture deserves a thought, since the text is written through ToString. ConvertFrom with a single argument uses the current culture, and ChangeType with a null provider does too, so both paths read under the same rules. The default text forms of Guid and TimeSpan do not depend on culture, so those two are safe even if a file moves between machines with different regional settings.

Some results do change for existing users, and they should. An entry for a TimeSpan that has been sitting ignored in a settings file takes effect at the next load. With over set to true, SetDefault also clears a nullable property when the default text has an empty entry for it, because both methods now share one meaning for empty. With over set to false nothing that holds a value is touched, since the check that skips set properties runs before the conversion. The file format itself stays as it is, because Save's behaviour does not move; only its comment gains a remark on how a null comes back.

Callers keep compiling, as the signatures of Load and SetDefault are the same. The settings base class calls Save with its instance cast to the type parameter, and that call is unaffected. It probably also feeds Load and SetDefault in sequence, in which case a nullable cleared by an empty entry could then pick up a default if the second call does not overwrite. That order still has to be checked, but filling an unset value is what SetDefault is for.

Tests should pin the round trip first: save an object with a Guid, a TimeSpan, a nullable enum and a nullable int set to null, load it into an object holding different values, and compare all four. A second group should call SetDefault with over false on a null int? and expect 3 from Retries=3, and again on one already set to 5 and expect 5. A third should hold the old behaviour in place: a wrongly cased enum name, an unparseable number, and an empty entry for a plain int or a TimeSpan must each leave the property as it was.

@@ -3,7 +3,9 @@
  * properties by reflection. PropertyHelper parses text into a dictionary of string values, merges
  * default text with a file's text so that file values win, and writes a dictionary back as UTF-16
  * lines. PropertyObjHelper builds on it. Load and SetDefault copy dictionary values into readable
- * and writable properties, parsing enums by name and other types with Convert.ChangeType. Save
+ * and writable properties, parsing enums by name, simple types with Convert.ChangeType and other
+ * types, such as Guid and TimeSpan, with their TypeConverter. An empty value clears a Nullable
+ * property. Save
  * turns an object's property values into a dictionary and writes it out. SettingHelper builds the
  * names used: an embedded resource name for default text and a settings file path.
  */
@@ -146,6 +148,12 @@
         /// settingFilePath 屬性檔位置
         /// default_data 預設資料
         /// </summary>  
+        /// <remarks>
+        /// Enums, the simple types (numbers, bool, DateTime, string), types whose TypeConverter
+        /// reads text (Guid, TimeSpan, Uri) and the Nullable form of any of the value types are
+        /// filled. An empty entry sets a Nullable property to null. An entry that cannot be
+        /// converted leaves its property as it is.
+        /// </remarks>
         public static T Load<T>(T target, string settingFilePath, string default_data)
         {
             //取屬性檔
@@ -177,20 +185,9 @@
 
                     object obj = Properties[PropertyName];
 
-                    if (propertyType.IsEnum)
-                    {
-                        // The text must match a member name with exact case, because ignoreCase is
-                        // false. Enum.Parse also accepts a numeric string.
-                        object enum_Value = Enum.Parse(propertyType, (string)obj, false);
-                        info.SetValue(target, enum_Value, null);
-                    }
-                    else
-                    {
-                        // Values are stored as strings, so Convert.ChangeType parses them into the
-                        // property type (a nullable one's underlying type). Text that cannot be
-                        // parsed leaves the property unchanged.
-                        info.SetValue(target, Convert.ChangeType(obj, Nullable.GetUnderlyingType(propertyType) ?? propertyType, null), null);
-                    }
+                    // Values are stored as strings and parsed into the property type. Text that
+                    // cannot be parsed throws and leaves the property unchanged.
+                    info.SetValue(target, ParseValue((string)obj, propertyType), null);
 
                 }
                 catch (Exception)
@@ -205,6 +202,58 @@
             Properties = null;
 
             return target;
+        }
+        #endregion
+
+        #region 文字轉屬性值
+        /// <summary>
+        /// ParseValue 方法
+        /// 文字轉成屬性型態的值 無法轉換時丟出例外 由呼叫端略過該屬性
+        /// text 屬性檔內的文字
+        /// propertyType 屬性型態
+        /// </summary>
+        private static object ParseValue(string text, Type propertyType)
+        {
+            // A Nullable property is parsed as its underlying type, enums included.
+            Type nullableType = Nullable.GetUnderlyingType(propertyType);
+            Type valueType = nullableType ?? propertyType;
+            bool isBlank = text.Trim().Length == 0;
+
+            // Save writes null as an empty value, so empty text means null here.
+            if (nullableType != null && isBlank) { return null; }
+
+            if (valueType.IsEnum)
+            {
+                // The text must match a member name with exact case, because ignoreCase is
+                // false. Enum.Parse also accepts a numeric string.
+                return Enum.Parse(valueType, text, false);
+            }
+
+            if (UsesTypeConverter(valueType))
+            {
+                // Some converters turn empty text into null or an empty value. It counts as
+                // unreadable instead, so the property keeps its value.
+                if (isBlank)
+                {
+                    throw new FormatException("Empty text cannot be converted to " + valueType.Name);
+                }
+                return TypeDescriptor.GetConverter(valueType).ConvertFrom(text);
+            }
+
+            return Convert.ChangeType(text, valueType, null);
+        }
+
+        /// <summary>
+        /// UsesTypeConverter 方法
+        /// 判斷該型態是否需由 TypeConverter 轉換
+        /// </summary>
+        private static bool UsesTypeConverter(Type valueType)
+        {
+            // Convert.ChangeType handles the IConvertible types. Their converters accept other
+            // text as well, such as hexadecimal numbers, and are not used.
+            if (typeof(IConvertible).IsAssignableFrom(valueType)) { return false; }
+
+            return TypeDescriptor.GetConverter(valueType).CanConvertFrom(typeof(string));
         }
         #endregion
 
@@ -258,17 +307,9 @@
                     // obj is reused across iterations; it is cleared first, so if GetValue throws,
                     // the check above sees null, not the value from the previous property.
                     obj = Properties[PropertyName];
-                    if (propertyType.IsEnum)
-                    {
-                        object enum_Value = Enum.Parse(propertyType, (string)obj, false);
-                        info.SetValue(target, enum_Value, null);
-                    }
-                    else
-                    {
-                        // Converts straight to the property type. A value that does not convert
-                        // throws, and the property keeps its value.
-                        info.SetValue(target, Convert.ChangeType(obj, propertyType, null), null);
-                    }
+                    // Converts by the same rules as Load. A value that does not convert throws,
+                    // and the property keeps its value.
+                    info.SetValue(target, ParseValue((string)obj, propertyType), null);
                     
 
                 }
@@ -312,7 +353,8 @@
                 try
                 {
                     // Values stay objects here and become text only when written, through their
-                    // ToString. A null value is written as an empty value, as in "Name=".
+                    // ToString. A null value is written as an empty value, as in "Name=", which
+                    // Load turns back into null for a Nullable property.
                     Properties.Add(properties[i].Name, properties[i].GetValue(source));
                 }
                 catch { continue; }
